Deleting an agenda event means unpacking three key values by hand. Both the event listing and the filtered listing return rows that already carry the key as USRTMENSA_COD, N_INFORME and N_SEQ. Yet the delete routine only takes those three as separate arguments, in a fixed order. Every caller copies them across and can swap N_INFORME with N_SEQ without the compiler noticing, since both are int?. Deleting should accept a row from either listing directly, in both the raw and the checked form, and behave exactly like the key-based call. Existing calls must keep working unchanged.

ELIMINAR_EVENTO_AGENDA comes as a pair today. The raw overload takes the transaction, p_usrtmensa_cod, p_n_informe and p_n_seq, and returns both message texts. The checked overload takes the same three keys and raises a non-empty error text as DalrazoException. The row shape for DAME_LISTA_EVENTOS already says in its comment that USRTMENSA_COD, N_INFORME and N_SEQ carry, by name, what the delete wrapper takes. ILISTADO has the same three properties. So a caller that lists events and then deletes one always reads the same three properties and passes them in the same order.

That order is the weak spot. p_n_informe and p_n_seq are both int?, so the compiler cannot catch a call that passes N_SEQ where N_INFORME belongs. Nothing fails in .NET. The routine simply receives a different key. The repository already calls both DAME_LISTA_EVENTOS and ELIMINAR_EVENTO_AGENDA, so the row-to-key unpacking probably lives there now, and it would be repeated in any new screen.

I want overloads that take the row itself. A raw and a checked overload take an IDAME_LISTA_EVENTOS, and a raw and a checked overload take an ILISTADO. Each reads USRTMENSA_COD, N_INFORME and N_SEQ from the row and forwards them to the existing key overload of the same kind. The raw row overloads forward to the raw key overload and pass both out texts straight through. The checked row overloads forward to the checked key overload, so they inherit its IsNullOrEmpty rule and its DalrazoException with the routine name. No new database call is made, and the delegate, the Nombre attribute and the positional argument list stay as they are.

I considered making both row interfaces inherit a small common key interface and writing one pair of overloads against it. That would halve the new methods. However, the rows are probably produced by Funcion from these interface declarations, and changing their inheritance could affect how the result columns are mapped. Two explicit pairs cost a few lines and leave the row types untouched.

I also considered the colour wrappers, since their comment says they take the same three values. The event row already has BACKGROUND_COLOR and BORDER_COLOR, so passing that row back to recompute colours adds little. The edit wrapper needs eighteen values besides the key, so a row overload there would save almost nothing. Delete is the case where the whole input is the key.

Arity keeps the overload set unambiguous for every existing call. The key-based overloads have six and five parameters, including the transaction and the out texts. The new raw row overloads have four and the checked ones three. A call like the repository's, with three separate key values, still binds exactly as before.

Inside the new methods, the forwarding calls pass a string and two int? values, so they also bind to the key overloads and never loop back into a row overload. One corner does become ambiguous: a four-argument or three-argument call with a literal null as the row matches both the IDAME_LISTA_EVENTOS and the ILISTADO overload. No such call can exist today, and passing a null row is a mistake anyway.

A null row needs a defined result. Without a check, reading USRTMENSA_COD would throw a NullReferenceException from inside the wrapper. The transaction's connection would not have been read yet, and the error would not be wrapped in DalrazoException. I prefer an ArgumentNullException naming the parameter, raised before anything touches the transaction. It is not a database failure, so wrapping it in DalrazoException with the routine name would be misleading.

A null transaction keeps its current behaviour. The row overload passes it through, and the key overload fails reading Connection, exactly as it does today.

Null key values inside a row are not special-cased. If N_SEQ is null, the row overload passes null, just as a caller passing fila.N_SEQ to the key overload would. Whatever the routine returns for that, the raw row overload hands back unchanged and the checked one raises if the error text is non-empty. Keeping this identical to the key path is the point. The row overload is a different way to spell the same call, not a different delete.

Here is a concrete case. Take an event row with USRTMENSA_COD "VIS", N_INFORME 1234 and N_SEQ 2. Today a caller writes ELIMINAR_EVENTO_AGENDA(t, fila.USRTMENSA_COD, fila.N_INFORME, fila.N_SEQ, out info). If the two numbers are swapped, the routine receives 2 and 1234 with no compile error. With the change, ELIMINAR_EVENTO_AGENDA(t, fila, out info) sends "VIS", 1234 and 2 in the right positions. It gives the same info text, or the same DalrazoException, as the correct key-based call. Passing null as fila raises ArgumentNullException for p_evento and never reaches the database.

The comments have to follow. The file header should say that delete also accepts a listing row. The raw delete comment should point to the row overloads after it. The IDAME_LISTA_EVENTOS and ILISTADO comments should say a row can be passed whole to ELIMINAR_EVENTO_AGENDA. The class comment about commits stays true, because the row overloads add no commit or rollback.

A test should delete through each of the four new overloads with a fake row. It should check that the key overload receives the three values in order, with N_INFORME and N_SEQ deliberately different so a swap shows. It should confirm that a non-empty error text is raised only by the checked row overloads and returned by the raw ones. It should confirm that a null row raises ArgumentNullException before the transaction is used. Finally, the existing three-key calls should still compile and bind to the same overloads.

@@ -6,7 +6,8 @@
  * sizes. A wrapper asks Funcion.Crear for that delegate on the transaction's connection, then
  * invokes it with the transaction itself, rethrowing either failure as DalrazoException with the
  * original message and the routine name. Create, edit and delete each have a raw overload that
- * hands back the routine's error text and a checked one that raises it.
+ * hands back the routine's error text and a checked one that raises it. Delete also accepts a row
+ * from DAME_LISTA_EVENTOS or LISTADO in place of its three key values.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,8 @@
 		/// Row shape for DAME_LISTA_EVENTOS: read-only properties named like result columns, with
 		/// numbers and dates nullable so missing values can come back as null. USRTMENSA_COD,
 		/// N_INFORME and N_SEQ carry, by name, the three values the colour and delete wrappers take
-		/// as p_usrtmensa_cod, p_n_informe and p_n_seq.
+		/// as p_usrtmensa_cod, p_n_informe and p_n_seq. A row can also be passed whole to
+		/// ELIMINAR_EVENTO_AGENDA, which reads its key from these three properties.
 		/// </summary>
 		public interface IDAME_LISTA_EVENTOS
 		{
@@ -377,7 +379,8 @@
 		/// <summary>
 		/// The raw delete overload is keyed by p_usrtmensa_cod, p_n_informe and p_n_seq. Both
 		/// message texts come back unchecked, so a caller of this overload must inspect
-		/// p_mensaje_error itself.
+		/// p_mensaje_error itself. The row overloads that follow take these three values from a
+		/// listing row and forward them here or to the checked overload.
 		/// </summary>
 		public static void ELIMINAR_EVENTO_AGENDA(IDbTransaction p_transaccion, string p_usrtmensa_cod, int? p_n_informe, int? p_n_seq, out string p_mensaje_info, out string p_mensaje_error)
 		{
@@ -399,6 +402,27 @@
 			{
 				throw new DalrazoException(e.Message, "CS_B2B_USRMAIL_PKG.ELIMINAR_EVENTO_AGENDA");
 			}
+		}
+		/// <summary>
+		/// Raw delete overload for a row of DAME_LISTA_EVENTOS: the key comes from the row's
+		/// USRTMENSA_COD, N_INFORME and N_SEQ, and both message texts come back unchecked, as in
+		/// the overload above. A null row raises ArgumentNullException before any call is made.
+		/// </summary>
+		public static void ELIMINAR_EVENTO_AGENDA(IDbTransaction p_transaccion, IDAME_LISTA_EVENTOS p_evento, out string p_mensaje_info, out string p_mensaje_error)
+		{
+			if (p_evento == null)
+				throw new ArgumentNullException("p_evento");
+			ELIMINAR_EVENTO_AGENDA(p_transaccion, p_evento.USRTMENSA_COD, p_evento.N_INFORME, p_evento.N_SEQ, out p_mensaje_info, out p_mensaje_error);
+		}
+		/// <summary>
+		/// Same as the overload above for a row of LISTADO, which carries the key under the same
+		/// three names.
+		/// </summary>
+		public static void ELIMINAR_EVENTO_AGENDA(IDbTransaction p_transaccion, ILISTADO p_fila, out string p_mensaje_info, out string p_mensaje_error)
+		{
+			if (p_fila == null)
+				throw new ArgumentNullException("p_fila");
+			ELIMINAR_EVENTO_AGENDA(p_transaccion, p_fila.USRTMENSA_COD, p_fila.N_INFORME, p_fila.N_SEQ, out p_mensaje_info, out p_mensaje_error);
 		}
 		/// <summary>
 		/// Checked delete overload; a non-empty error text from the routine is raised as
@@ -415,6 +439,27 @@
 				throw new DalrazoException(v_out_p_mensaje_error, "CS_B2B_USRMAIL_PKG.ELIMINAR_EVENTO_AGENDA");
 			p_mensaje_info = v_out_p_mensaje_info;
 		}
+		/// <summary>
+		/// Checked delete overload for a row of DAME_LISTA_EVENTOS. The key comes from the row's
+		/// USRTMENSA_COD, N_INFORME and N_SEQ, and a non-empty error text is raised as
+		/// DalrazoException, as in the overload above. A null row raises ArgumentNullException.
+		/// </summary>
+		public static void ELIMINAR_EVENTO_AGENDA(IDbTransaction p_transaccion, IDAME_LISTA_EVENTOS p_evento, [VARCHAR2(4000)] out string p_mensaje_info)
+		{
+			if (p_evento == null)
+				throw new ArgumentNullException("p_evento");
+			ELIMINAR_EVENTO_AGENDA(p_transaccion, p_evento.USRTMENSA_COD, p_evento.N_INFORME, p_evento.N_SEQ, out p_mensaje_info);
+		}
+		/// <summary>
+		/// Checked delete overload for a row of LISTADO, with the same key properties and the same
+		/// error handling as the overload above.
+		/// </summary>
+		public static void ELIMINAR_EVENTO_AGENDA(IDbTransaction p_transaccion, ILISTADO p_fila, [VARCHAR2(4000)] out string p_mensaje_info)
+		{
+			if (p_fila == null)
+				throw new ArgumentNullException("p_fila");
+			ELIMINAR_EVENTO_AGENDA(p_transaccion, p_fila.USRTMENSA_COD, p_fila.N_INFORME, p_fila.N_SEQ, out p_mensaje_info);
+		}
 		[Nombre("CS_B2B_USRMAIL_PKG.ELIMINAR_EVENTO_AGENDA")]
 		public delegate void __ELIMINAR_EVENTO_AGENDA(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_usrtmensa_cod, [NUMBER(8)] int? p_n_informe, [NUMBER(4)] int? p_n_seq, [VARCHAR2(4000)] out string p_mensaje_info, [VARCHAR2(4000)] out string p_mensaje_error);
 		/// <summary>
@@ -451,7 +496,8 @@
 		/// <summary>
 		/// Each filter of LISTADO except the p_f_ini and p_f_fin pair has a property of the same
 		/// name here. The date pair has no same-named property, and the only date in this row is
-		/// F_CREACION.
+		/// F_CREACION. Because USRTMENSA_COD, N_INFORME and N_SEQ are among these properties, a
+		/// row can be passed whole to ELIMINAR_EVENTO_AGENDA.
 		/// </summary>
 		public interface ILISTADO
 		{
